The job expense table offers account heads as type-to-list suggestions, but the job service can only hand over every head already used on any job line. Whatever the user has typed plays no part, so a long-running business gets an ever longer list in no particular order of usefulness. We want the service to also offer a short list of at most 20 heads that fit the typed text, ignoring case, with the likeliest ones first. With nothing typed, it should give the first heads as listed. The existing full list must keep working as it does, and free text stays allowed.

HeadsAsync takes nothing but a cancellation token and returns the account heads carried by at least one job line. Its own comment calls this the type-to-list suggestions for the first column of the expense table, yet the contract has no place for what the user has typed. Because free text is accepted, every new spelling that ends up on a job line joins the list, so it can only be expected to grow. Whoever consumes it has to narrow and order it, and each screen that does so may pick different rules.

I want the matching rule to live with the contract, next to the full list it draws on. The new member, SuggestHeadsAsync, takes the typed text and answers with at most MaxHeadSuggestions heads, which is 20. I keep HeadsAsync exactly as it is, because JobsController awaits it with only the token and should go on getting the whole list. Changing its signature would break that call, and quietly capping its result would change what the endpoint returns. Its comment does need a pointer to the narrowed version, so a reader picks the right one of the two.

JobService implements this interface, and a plain abstract member would stop it compiling until it supplied a body. The work needs nothing beyond the strings HeadsAsync already returns, so a default body on the interface is enough and existing implementations stay valid. The price is that the full list is still fetched on every call; only the answer is shorter. If that ever hurts, JobService can supply its own version that does the matching in its query, and callers that hold an IJobService will not notice. I say this in the interface summary, since a member with a body is unusual there and someone will wonder why.

A plain contains filter would be simpler, but it treats a match in the middle of a word as equal to one at the front. With a cap of 20, that could push the obvious head off the list. So I rank: a head that starts with the text comes first, then one where the text begins a later word, then one that merely contains it. OrderBy is stable, so heads of equal rank keep the order HeadsAsync gave them, and the cap is applied only after ranking.

Take the heads Airport fee, Customs duty, Port dues, Transport and Inland port charge, in that order, with "port" typed. Today the service can only return all five in that order. With the new member the answer is Port dues, Inland port charge, Airport fee, Transport, and Customs duty drops out. If the text is blank or null, there is nothing to rank by, so I return the first 20 heads as they come, which for this example is all five unchanged.

A few details need care. The typed text is trimmed, so "port " while the user is still typing matches the same heads as "port". The comparison is ordinal and ignores case, so it does not shift with the server's culture. A head can contain the text more than once, as in "Airport port fee", where the first hit is inside a word and the second begins one; checking only the first would rank it too low, so HeadRank walks on through later hits. A word counts as starting after whitespace or punctuation, which also covers "Customs/port". Text that matches nothing gives an empty list, which is fine because the user may still enter a new head.

Tests should use a small stub whose HeadsAsync returns a fixed list, and call through the interface type, because a default member is not reachable through the class. They should pin the three ranks and the kept order within a rank, the repeated hit, case and trimming, blank and null text, no match, and a list of more than 20 where a prefix match sits last and must still come out first. The controller still needs an endpoint or parameter before a screen can use this, and that is separate work.

@@ -8,10 +8,14 @@
 /// Job & case-file engine: per-client cases that accumulate the
 /// buyer's disbursed expenses, closed later with a service charge for one
 /// consolidated bill. Posting reuses the sales engine (an SD voucher, no
-/// stock). Net balance follows the egg.
+/// stock). Net balance follows the egg. A member with a body here is built
+/// from the other members; an implementation may supply its own.
 /// </summary>
 public interface IJobService
 {
+    /// <summary>Most heads <see cref="SuggestHeadsAsync"/> offers at once.</summary>
+    const int MaxHeadSuggestions = 20;
+
     /// <summary>
     /// Both filters are optional; null status or null party leaves that dimension unfiltered.
     /// </summary>
@@ -24,8 +28,29 @@
 
     /// <summary>Account heads already carried by at least one job line — the
     /// type-to-list suggestions for the expense table's first column (egg's
-    /// <c>lhsummary</c>). Free text is still accepted, this is only help.</summary>
+    /// <c>lhsummary</c>). Free text is still accepted, this is only help.
+    /// Always the whole list; <see cref="SuggestHeadsAsync"/> narrows it.</summary>
     Task<IReadOnlyList<string>> HeadsAsync(CancellationToken ct);
+
+    /// <summary>The heads that fit the text typed so far, best match first:
+    /// those starting with it, then those where it begins a later word, then
+    /// those that merely contain it. Case and outer spaces are ignored; blank
+    /// text offers the first heads as listed.</summary>
+    async Task<IReadOnlyList<string>> SuggestHeadsAsync(string? typed, CancellationToken ct)
+    {
+        var heads = await HeadsAsync(ct);
+        if (string.IsNullOrWhiteSpace(typed))
+            return heads.Take(MaxHeadSuggestions).ToList();
+
+        var text = typed.Trim();
+        return heads
+            .Select(head => (Head: head, Rank: HeadRank(head, text)))
+            .Where(x => x.Rank is not null)
+            .OrderBy(x => x.Rank)
+            .Take(MaxHeadSuggestions)
+            .Select(x => x.Head)
+            .ToList();
+    }
 
     /// <summary>
     /// One job with its lines; a missing id comes back as a failed Result.
@@ -60,4 +85,23 @@
 
     /// <summary>Owner/Manager cancellation: mark the job Cancelled.</summary>
     Task<Result<JobDto>> CancelAsync(Guid jobId, CancelDocument input, CancellationToken ct);
+
+    /// <summary>0 = starts with the text, 1 = a later word does, 2 = contains
+    /// it, null = no match. The text must not be empty.</summary>
+    private static int? HeadRank(string head, string text)
+    {
+        var at = head.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        if (at < 0) return null;
+        if (at == 0) return 0;
+
+        // The first hit may sit inside a word while a later one begins a word.
+        while (at > 0)
+        {
+            var before = head[at - 1];
+            if (char.IsWhiteSpace(before) || char.IsPunctuation(before)) return 1;
+            at = head.IndexOf(text, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return 2;
+    }
 }
